Changing how a module's channels behave means touching every selector one by one. A module with many inputs that should all become switches needs one change per input, and setting every output's power-on state is just as tedious. Nothing shows whether all inputs or all outputs already share a setting. I want one control that applies a chosen input type to every input of the module, and one that applies a power-on state to every output. Each should show the shared value when the channels agree and stay blank when they differ.

Right now each channel has its own selector. The constructor registers one setter command per input, named "setIn" plus the input number plus "Type". Each command forwards to SetInputType, which checks Blocked, parses the text with Enum.TryParse and makes a single Controller.SetInputType call for that one input. Outputs work the same way through SetOutputInit. Setting up a whole module therefore takes one user action per channel, up to MaxInputs inputs and MaxOutputs outputs. The entity also exposes no value that says whether the channels already agree.

My plan is two bulk controls built from pieces the file already has. Each is a selector property with a matching setter command, registered next to the existing ones: "allInType" with "setAllInType", and "allOutInit" with "setAllOutInit". They reuse the same choice lists BuildSelectors already builds for the per-channel selectors, inputTypes and initStates. So the bulk list offers exactly what each individual selector offers, in the same order and in the same language, and a language switch rebuilds the bulk selectors together with the rest. That matters because BuildSelectors is the only place where a language change re-announces definitions, so registering the bulk selectors anywhere else would leave them in the old language.

For the displayed value I add two small helpers, CommonInputType and CommonOutputInit. Each returns the shared value's name when every channel has the same setting, and an empty string when the module has no such channels or the settings differ. For a selector that reflects several channels, an empty value is the honest display: showing the first channel's type would suggest the whole module is set that way. The selector getters in BuildSelectors call these helpers, and ApplyModule notifies both values together with the other flags. Every module change that reaches ApplyModule, whether from the constructor, from Refresh or from the platform's update path, therefore updates the bulk display as well.

The setters follow the pattern of the per-channel ones. If Blocked is true they call Refresh and return, which puts the selector back on the module's real state. If the text does not parse they also call Refresh and return. This differs slightly from SetInputType, which ignores bad text without resetting anything. For a control that writes many channels I want the selector to snap back visibly instead of staying on text that was never applied.

There is one more validation difference I think is worth having. Enum.TryParse accepts a numeric string such as "99" and returns an InputType value the enum does not define. The per-channel setter would forward that value to the controller for one input. The bulk setter would forward it to every input, so I also require Enum.IsDefined and otherwise refresh. I leave the per-channel setters alone because changing them is outside this task.

The bulk input setter copies _module.Inputs into a list before it loops. I expect the controller to push a fresh module back through ApplyModule after a write, since the platform's update path calls ApplyModule on the existing entity whenever a module changes. If that happens in the middle of the loop, iterating the live collection could read from a different snapshot partway through. With the copy, both the count and the original types stay fixed for the whole operation. The same applies to OutputInit in the output setter.

Inside the loop I skip channels that already hold the chosen value, so applying "Interruptor" to a module that is already all switches sends nothing to the controller. Input numbers passed to Controller.SetInputType are i + 1, matching the 1-based numbering the per-channel setter already uses with index + 1. When the loop ends, ActionStatus becomes S.Done, the same text other successful commands show. Controller.SetInputType's result is not read in the existing code, so I do not read it here either.

Here is an example. Take a module with eight inputs, all Pulsador. Today, turning them into switches means eight separate selector changes, each producing one SetInputType call. With the bulk control the user picks Interruptor once, and the setter makes eight calls for inputs 1 to 8. After the controller applies them and ApplyModule runs again, CommonInputType sees eight Interruptor entries and the bulk selector shows "Interruptor". UpdateEvents then gets the new key "1,1,1,1,1,1,1,1" (assuming Interruptor's numeric value), rebuilds Closed/Open events in place of Click/Hold, and raises one definition change if the entity has started. None of that logic changes; it simply runs as it does today for any type change.

A second example is a mixed module with inputs Pulsador, Interruptor. The bulk input selector shows an empty value. Choosing Pulsador makes a single call, for input 2 only, because input 1 already matches. Afterwards both inputs are Pulsador and the selector shows "Pulsador".

Visibility needs some thought. A module with no inputs should not offer the bulk input selector. The existing flags are hasZigbee, zbRoleVisible, hasOutputs, hasPairs, hasIo and isRf, and none of them means "has at least one input". So I add a hasInputs flag beside hasOutputs and notify it in ApplyModule. The bulk output selector can reuse hasOutputs, which already means OutputInit.Count > 0. No new flag is needed there.

Some comments become inaccurate and need correcting. The constructor comment above the BuildSelectors call lists the selectors that call registers: inType, outInit, analogType, pairMode and Zigbee. I extend that list to include the bulk selectors. The new members get short comments in the file's style, explaining why the value can be empty and why the loops work on a copy.

Existing callers are unaffected. The platform constructs the entity, calls ApplyModule, UpdateStatus and ApplyInput, and none of those signatures or results change. ApplyModule sends three extra notifications, and the entity exposes extra property and command ids. No existing id, value text or event id changes. Refresh still works the same: it goes through ApplyModule, which now includes the bulk values.

For tests, I would pin these down. A module whose inputs all share one type reports that type's name as the bulk value; a mixed module or a module without inputs reports an empty string. The bulk setter calls the controller only for inputs whose type differs, numbering them from 1. Unparsable text and undefined numeric text such as "99" make no controller calls and trigger a refresh. A blocked entity makes no calls. After a bulk change ActionStatus equals S.Done. I would also check that switching the UI language changes the bulk selectors' display names along with the per-channel ones.

@@ -127,6 +127,11 @@
                 DynamicDefinitions.Setter("setZbNetwork", SetZbNetwork));
             AddCommand(this, "setZbRole",
                 DynamicDefinitions.Setter("setZbRole", SetZbRole));
+            // Bulk setters apply one input type or one power-on state to every channel at once.
+            AddCommand(this, "setAllInType",
+                DynamicDefinitions.Setter("setAllInType", SetAllInputTypes));
+            AddCommand(this, "setAllOutInit",
+                DynamicDefinitions.Setter("setAllOutInit", SetAllOutputInits));
 
             AddProperty(this, "tempOffset",
                 DynamicDefinitions.Number("Temperature Offset", -10, 10, 1, "°C",
@@ -137,10 +142,13 @@
             AddProperty(this, "hasOutputs", DynamicDefinitions.Flag(e => ((HmModuleEntity)e)._module.OutputInit.Count > 0));
             // At least two outputs are needed to form pair 1.
             AddProperty(this, "hasPairs", DynamicDefinitions.Flag(e => ((HmModuleEntity)e)._module.OutputInit.Count >= 2));
+            // The bulk input selector appears only when the module has at least one input.
+            AddProperty(this, "hasInputs", DynamicDefinitions.Flag(e => ((HmModuleEntity)e)._module.Inputs.Count > 0));
             AddProperty(this, "hasIo", DynamicDefinitions.Flag(e => !((HmModuleEntity)e).IsRf));
             AddProperty(this, "isRf", DynamicDefinitions.Flag(e => ((HmModuleEntity)e).IsRf));
             AddProperty(this, "blindsSummary", DynamicDefinitions.Text(e => ((HmModuleEntity)e).S.BlindsSummary(((HmModuleEntity)e)._module.Blinds.Count)));
-            // Registers the inType, outInit, analogType, pairMode and Zigbee selectors before
+            // Registers the inType, outInit, bulk allInType and allOutInit, analogType, pairMode
+            // and Zigbee selectors before
             // ApplyModule notifies their values. On this first call it returns false, so no
             // definition change is raised during construction.
             BuildSelectors();
@@ -161,6 +169,27 @@
             // RF modules hide every pair; otherwise pair p needs 2p outputs, so a module with 4
             // outputs shows pairs 1 and 2 but not pair 3.
             return !IsRf && pair * 2 <= _module.OutputInit.Count;
+        }
+
+        /// <summary>
+        /// The type shared by every input, or empty when the module has no inputs or they differ,
+        /// so the bulk selector shows no choice for a mixed module.
+        /// </summary>
+        private string CommonInputType()
+        {
+            if (_module.Inputs.Count == 0) return string.Empty;
+            InputType first = _module.Inputs[0];
+            return _module.Inputs.All(t => t == first) ? first.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The power-on state shared by every output, or empty when there are none or they differ.
+        /// </summary>
+        private string CommonOutputInit()
+        {
+            if (_module.OutputInit.Count == 0) return string.Empty;
+            OutputInitState first = _module.OutputInit[0];
+            return _module.OutputInit.All(s => s == first) ? first.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -376,6 +405,45 @@
             if (Blocked()) { Refresh(); return; }
             OutputInitState state;
             if (Enum.TryParse(value ?? string.Empty, out state)) Controller.SetOutputInit(Slot, output, state);
+        }
+
+        private void SetAllInputTypes(string value)
+        {
+            if (Blocked()) { Refresh(); return; }
+            InputType type;
+            // Unlike the per-input setter, an undefined number such as "99" is rejected too, and
+            // the selector is reset instead of staying on the rejected text.
+            if (!Enum.TryParse(value ?? string.Empty, out type) || !Enum.IsDefined(typeof(InputType), type))
+            {
+                Refresh();
+                return;
+            }
+            // A copy, because the controller may hand a new module to ApplyModule after each
+            // write.
+            List<InputType> current = _module.Inputs.ToList();
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Inputs that already have the type are not written again.
+                if (current[i] != type) Controller.SetInputType(Slot, i + 1, type);
+            }
+            ActionStatus = S.Done;
+        }
+
+        private void SetAllOutputInits(string value)
+        {
+            if (Blocked()) { Refresh(); return; }
+            OutputInitState state;
+            if (!Enum.TryParse(value ?? string.Empty, out state) || !Enum.IsDefined(typeof(OutputInitState), state))
+            {
+                Refresh();
+                return;
+            }
+            List<OutputInitState> current = _module.OutputInit.ToList();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != state) Controller.SetOutputInit(Slot, i + 1, state);
+            }
+            ActionStatus = S.Done;
         }
 
         private void SetPairMode(int pair, string value)
@@ -489,6 +557,10 @@
             Notify("hasZigbee", !string.IsNullOrEmpty(module.Id));
             Notify("hasOutputs", module.OutputInit.Count > 0);
             Notify("hasPairs", module.OutputInit.Count >= 2);
+            Notify("hasInputs", module.Inputs.Count > 0);
+            // Empty while the channels differ, otherwise the shared value.
+            Notify("allInType", CommonInputType());
+            Notify("allOutInit", CommonOutputInit());
             // Events first, then status; UpdateEvents returns early unless the input types have
             // changed.
             UpdateEvents();
@@ -614,6 +686,12 @@
                                 ? ((HmModuleEntity)e)._module.OutputInit[index].ToString()
                                 : OutputInitState.UltimoEstado.ToString()));
                 }
+                // The bulk selectors reuse the per-channel lists, so they offer the same choices in
+                // the same language; their value is empty while the channels differ.
+                AddProperty(this, "allInType",
+                    DynamicDefinitions.Selector("All Inputs", inputTypes, e => ((HmModuleEntity)e).CommonInputType()));
+                AddProperty(this, "allOutInit",
+                    DynamicDefinitions.Selector("All Outputs", initStates, e => ((HmModuleEntity)e).CommonOutputInit()));
                 AddProperty(this, "analogType",
                     DynamicDefinitions.Selector("Analog Input", analogTypes, e => ((HmModuleEntity)e)._module.Analog.ToString()));
                 var modeChoices = new[]
